ParticleExplosion's rounds do not keep to game time. When a round fires, the time past the round length is thrown away, so with 16 ms frames and a 50 ms round a round comes every 64 ms. A long update fires only one round, however many round lengths it spans. The elapsed time is also read from the millisecond component of the frame time, which drops fractions and whole seconds. As a result, release and fade speed, and the explosion's total life, depend on the frame rate. The timing should match the class description at any frame rate.

The class description promises that a round runs every roundTime milliseconds and that releasing stops once lifeLeft milliseconds have passed. Update does not do that. It adds gameTime.ElapsedGameTime.Milliseconds to timeSinceLastRound. When the sum reaches roundTime it runs one round and sets timeSinceLastRound back to 0. Two things go wrong there. The overshoot past roundTime is lost. And however far past roundTime the sum is, only one round runs. So the real round length is roundTime rounded up to the next multiple of the frame time, and after a hitch the explosion falls behind for good.

A worked case shows the size of the error. Take roundTime 50 and 16 ms updates. The counter reads 16, 32, 48, then 64 on the fourth update, fires, and drops to 0. That gives a round every 64 ms instead of every 50 ms, so the explosion releases and fades about a fifth slower than its settings say.

Now take one update of 1500 ms, say after a stall. TimeSpan.Milliseconds is the millisecond component, not the total, so it reads 500. lifeLeft shrinks by only 500 and a single round runs. The correct outcome is 1500 ms of life used and thirty rounds.

Fixed-step timing hits this too. One frame at 60 Hz is 166667 ticks, which Milliseconds reports as 16. Sixty updates therefore drain 960 ms of lifeLeft, not 1000.

The fix has two parts. First, read TotalMilliseconds. Second, keep lifeLeft and timeSinceLastRound as doubles so the fractions add up instead of being cut off each frame. Both fields are private. The constructor still takes ints, and an int converts to double on assignment. IsDead's lifeLeft <= 0 works the same on a double. Callers construct with ints and call Update and IsDead, so they compile unchanged.

For the rounds themselves, a loop is the natural choice. While the carried time plus the remaining elapsed time reaches roundTime, it advances to the moment of the next round, runs the round, and continues from there. Whatever is left after the last round carries over into timeSinceLastRound. I prefer this to the simpler fix of subtracting roundTime instead of resetting to 0. The simpler fix would still run only one round per update, so a long frame would run late for several updates afterwards. I also prefer it to just counting how many rounds fit and running them all. Stepping to each round's moment keeps lifeLeft right at every round. That matters because lifeLeft decides whether a round releases particles or removes them. If lifeLeft runs out partway through a long update, the rounds before that point still release and the ones after it start fading.

To keep Update readable, I move the body of a round into its own private method. It contains the release loop with its maxParticles cap and the RemoveRange of the oldest particles. That code stays the same, except that lifeLeft is now a double, compared with the same > 0 test.

A non-positive roundTime needs care. The old check timeSinceLastRound >= roundTime is always true then, so every update was a round. With a loop, each step of time until the next round would be zero or negative, and the loop would never end. So when roundTime <= 0 I keep the old meaning: subtract the elapsed time and run exactly one round per update. When roundTime > 0 the loop ends. The first pass brings timeSinceLastRound to 0, and each later pass uses up a full roundTime of the remaining elapsed time. Rounding can leave elapsed a hair below zero after the final pass. That only adds a negligible amount back to lifeLeft, and the loop condition still fails the next time round.

Some behaviour stays as it is. The first round still comes after one full roundTime, not at construction, because timeSinceLastRound starts at 0. Particles still move by direction once per update, after the rounds, as the field comment says. Draw is unaffected.

The class summary gets a sentence stating that rounds follow game time at any frame rate: several rounds can run in one update, and the time past the last round carries over.

A test should step the explosion with a fixed frame and count updates until IsDead. With roundTime 50 and 16 ms frames, rounds must now land on updates 4, 7, 10, 13 and so on, because the carried time is 14, then 12, then 10. Under the old code they landed on every fourth update. A frame-count check in the existing rule tests may need its expected number updated to match. A second test should pass one 1500 ms update with roundTime 50. It should check that the number of particles released equals thirty rounds' worth, capped by maxParticles, and that lifeLeft dropped by the full 1500.

@@ -9,7 +9,9 @@
     /// A burst of particles. Every roundTime milliseconds a round releases numParticlesPerRound
     /// particles from position in random directions, up to maxParticles in all. Once lifeLeft
     /// milliseconds have passed no more are released, and each round the oldest
-    /// numParticlesPerRound die instead, until none is left.
+    /// numParticlesPerRound die instead, until none is left. Rounds follow game time whatever the
+    /// frame rate: an update that spans several round lengths runs each of those rounds, and the
+    /// time past the last one carries over to the next update.
     /// </summary>
     public class ParticleExplosion
     {
@@ -23,12 +25,13 @@
 
         GraphicsDevice graphicsDevice;
         Vector3 position;
-        int lifeLeft;
+        // Kept in fractional milliseconds so that frame times such as 16.67 ms add up exactly.
+        double lifeLeft;
         int roundTime;
         int numParticlesPerRound;
         int maxParticles;
         int released;
-        int timeSinceLastRound;
+        double timeSinceLastRound;
         Vector2 textureSize;
         ParticleSettings particleSettings;
 
@@ -59,30 +62,29 @@
 
         public void Update(GameTime gameTime)
         {
-            lifeLeft -= gameTime.ElapsedGameTime.Milliseconds;
-            timeSinceLastRound += gameTime.ElapsedGameTime.Milliseconds;
-            if (timeSinceLastRound >= roundTime)
+            // TotalMilliseconds keeps the fractions and the whole seconds of long frames that
+            // Milliseconds drops.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (roundTime <= 0)
             {
-                timeSinceLastRound = 0;
-                if (lifeLeft > 0)
+                // Without a positive round length every update is one round.
+                lifeLeft -= elapsed;
+                RunRound();
+            }
+            else
+            {
+                // Run every round that falls within this update, each at its own moment so that
+                // lifeLeft is right for it, and carry the time past the last one over.
+                while (timeSinceLastRound + elapsed >= roundTime)
                 {
-                    for (int i = 0; i < numParticlesPerRound && released < maxParticles; i++, released++)
-                    {
-                        Particles p = new Particles();
-                        p.position = position;
-                        // A random direction on the unit sphere, at up to 0.15 units per update.
-                        p.direction = new Vector3((float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1);
-                        if (p.direction != Vector3.Zero)
-                            p.direction.Normalize();
-                        p.direction *= (float)rnd.NextDouble() * .15f;
-                        // The texture's width in world units is a 64th of its pixels, scaled by
-                        // up to maxSize.
-                        p.pointSize = (float)rnd.NextDouble() * particleSettings.maxSize * textureSize.X / 64f;
-                        particles.Add(p);
-                    }
+                    double untilRound = roundTime - timeSinceLastRound;
+                    lifeLeft -= untilRound;
+                    elapsed -= untilRound;
+                    timeSinceLastRound = 0;
+                    RunRound();
                 }
-                else
-                    particles.RemoveRange(0, Math.Min(numParticlesPerRound, particles.Count));
+                lifeLeft -= elapsed;
+                timeSinceLastRound += elapsed;
             }
             for (int i = 0; i < particles.Count; i++)
             {
@@ -90,6 +92,33 @@
                 p.position += p.direction;
                 particles[i] = p;
             }
+        }
+
+        /// <summary>
+        /// One round: releases up to numParticlesPerRound new particles while lifeLeft lasts and
+        /// maxParticles allows, and afterwards removes the oldest numParticlesPerRound instead.
+        /// </summary>
+        void RunRound()
+        {
+            if (lifeLeft > 0)
+            {
+                for (int i = 0; i < numParticlesPerRound && released < maxParticles; i++, released++)
+                {
+                    Particles p = new Particles();
+                    p.position = position;
+                    // A random direction on the unit sphere, at up to 0.15 units per update.
+                    p.direction = new Vector3((float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1);
+                    if (p.direction != Vector3.Zero)
+                        p.direction.Normalize();
+                    p.direction *= (float)rnd.NextDouble() * .15f;
+                    // The texture's width in world units is a 64th of its pixels, scaled by
+                    // up to maxSize.
+                    p.pointSize = (float)rnd.NextDouble() * particleSettings.maxSize * textureSize.X / 64f;
+                    particles.Add(p);
+                }
+            }
+            else
+                particles.RemoveRange(0, Math.Min(numParticlesPerRound, particles.Count));
         }
 
         /// <summary>
